A spinner whose Value or Change has no replacement binding still hands one out when asked, aimed at its own property. Assigning that binding back to the same spinner stores it as a replacement, so the property is told to get its value from itself. Reading a binding and putting it back should be harmless. Assigning a binding that points Value or Change straight at that same property of the same spinner should count as having no replacement, just as null does, and the spinner should use its own value. All other bindings must behave as they do now.

The trouble lies in how the Get and Set methods fit together. GetValueBinding never returns null. When nothing is stored, it builds a Binding whose Source is the spinner and whose Path is "Value", and GetChangeBinding does the same with "Change". SetValueBinding and SetChangeBinding then accept whatever they receive and assign it without looking at it. So the class gives out an object meaning "no replacement", and when that object comes back it takes it for a replacement.

Once it is stored, TryGetValue finds a non-null ValueBinding, calls RibbonItemBindings.GetValue with it and returns true. The spinner consults TryGetValue when its own value is read, and the binding it is now asked to evaluate reads that same spinner property. Evaluation therefore probably re-enters the getter, and I see nothing in these methods that would stop it. At best the result depends on how WPF copes with the nesting, and at worst the stack runs out.

This is easy to reach, because the spinner exposes these pairs as readable and writable properties that forward directly here. Code that saves a binding, swaps in a temporary one and later restores the saved one is doing something reasonable. If there was no replacement at the start, the restoring step is exactly what stores the self-reference.

Take a spinner s with nothing stored. Today s.ValueBinding yields a Binding with Source s and Path "Value". Assigning it back makes ValueBinding non-null on the bindings object, so TryGetValue(s, out v) goes to RibbonItemBindings.GetValue and would report true. Under the new lines the same assignment is recognised and no entry is kept, so TryGetValue sets v to null and returns false, which is what it gives for a spinner that never had a replacement.

Now take a binding b with Source model and Path "Width". Today it is stored, TryGetValue returns true with whatever RibbonItemBindings.GetValue produces, and GetValueBinding returns b itself. The new lines keep all of that, including the identity of b. The same goes for a default taken from another spinner: its Source is the other spinner, so linking two spinners that way remains a real replacement.

The right place to decide is the moment of storing. Once a self-reference is in, every reader would have to know about it, whereas if it never gets in, TryGetValue, TrySetValue and the Get methods can go on trusting that a stored binding is a real one. Assigning null already means "use the spinner's own value", so treating the self-reference the same way adds no new state.

I consider a re-entrancy marker in the TryGet methods instead, where a nested read falls through to the spinner's own value. It would cover more shapes of cycle, but it carries a risk. Applying a binding can raise the change callback registered on the dependency property, and a listener that reads the spinner from there would get the spinner's own value instead of the bound one. That would alter working bindings in order to repair a broken one.

Comparing references with a default handed out earlier does not work either. The default is built anew on every call, so there is no single instance to compare with unless I start keeping one. Comparing what the binding refers to is more direct: the Source must be this very spinner, by reference, and the Path text must be the property's name. That also catches an equivalent binding written by hand.

Both properties need the same rule, and writing the default and its recognition twice would let them drift apart. The two dependency properties are named "Change" and "Value", exactly the paths used in the defaults, so the dependency property alone can identify the slot and supply the path. I therefore keep the replacements in a dictionary keyed by DependencyProperty in place of the two private auto-properties, with one routine that stores and one that returns either the replacement or the default.

That choice touches the TryGet and TrySet methods as well, since they test the private properties today. Their shape stays: a bindings object must exist and must hold a replacement for the property in question. Because null removes the entry and is never written as one, finding an entry is equivalent to the present non-null test. The calls to RibbonItemBindings.GetValue and SetValue keep their arguments in the same order, with the looked-up binding in the last binding position.

A few edges deserve care. A Binding may have no Path at all, so the check tests for null before reading its text. A Binding on the same property that also carries a converter or a mode counts as a self-reference too. It would lead back to the same getter whatever else it carries, so I drop it whole, and a later GetValueBinding returns a fresh plain default rather than that object. Binding Change to the spinner's own Value is different: the path does not match the slot, so it is stored as before.

Composite bindings stay outside this. A MultiBinding or PriorityBinding that includes the spinner's own property is not a Binding, so it is stored as it is today, and so is a longer path that only arrives at the property indirectly. Dropping a composite would discard its other sources, which is a heavier decision than the round trip calls for. Two properties bound to each other also remain the caller's responsibility.

I leave the creation of the bindings object in the Set methods alone. Passing null or a self-reference to a spinner without one still goes through CreateBindings, as null does today, so whether Bindings is filled afterwards does not change. If CreateBindings returned some other type, the as-cast would give null and the next statement would still throw, so the existing comment there remains correct.

Tests should pin the round trip for both properties: read the binding from a fresh spinner, assign it back, and check that TryGet and TrySet return false. A second case should store an outside binding first, assign the spinner's own default over it, and check that the replacement is gone. Others should confirm that an outside binding comes back as the same instance, that another spinner's default is kept, that Change can be bound to Value on the same spinner, and that clearing one property leaves the other's replacement in place.

@@ -5,8 +5,10 @@
  * to RibbonItemBindings.GetValue or SetValue with the matching property and return true. Otherwise
  * they return false, and the getter sets its value to null. Set methods create the bindings object
  * through CreateBindings when the spinner has none, and Get methods fall back to a new Binding on
- * the spinner's own property.
+ * the spinner's own property. A Set method given null or a Binding on that same property keeps no
+ * replacement and drops the one stored before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,19 +24,55 @@
         public static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(object), typeof(RibbonSpinnerBindings), new PropertyMetadata(new PropertyChangedCallback(RibbonItemBindings.OnDependencyPropertyChanged)));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(RibbonSpinnerBindings), new PropertyMetadata(new PropertyChangedCallback(RibbonItemBindings.OnDependencyPropertyChanged)));
 
-        #region Change
-        private BindingBase ChangeBinding
+		#region Replacements
+		// Replacement bindings by the dependency property they are applied through. A property
+		// without a replacement has no entry, so a stored binding is never null.
+		private readonly Dictionary<DependencyProperty, BindingBase> replacements = new Dictionary<DependencyProperty, BindingBase>();
+
+		private void StoreReplacement(Autodesk.Windows.RibbonSpinner o, DependencyProperty property, BindingBase bind)
 		{
-			get;
-			set;
+			if (bind == null || IsOwnBinding(o, property, bind))
+			{
+				replacements.Remove(property);
+			}
+			else
+			{
+				replacements[property] = bind;
+			}
 		}
 
+		private static BindingBase GetReplacementOrOwn(Autodesk.Windows.RibbonSpinner o, DependencyProperty property)
+		{
+			var binding = o.Bindings as RibbonSpinnerBindings;
+			BindingBase bind;
+			if (binding != null && binding.replacements.TryGetValue(property, out bind))
+			{
+				return bind;
+			}
+
+			// The spinner's property has the same name as the dependency property. This default is
+			// built on every call, so it never equals an earlier result by reference.
+			return new Binding() { Source = o, Path = new PropertyPath(property.Name) };
+		}
+
+		// True for a Binding that leads straight back to the spinner property it would replace,
+		// such as the default from GetReplacementOrOwn. Storing it would make the property read
+		// its value from itself.
+		private static bool IsOwnBinding(Autodesk.Windows.RibbonSpinner o, DependencyProperty property, BindingBase bind)
+		{
+			Binding own = bind as Binding;
+			return own != null && ReferenceEquals(own.Source, o) && own.Path != null && own.Path.Path == property.Name;
+		}
+		#endregion
+
+        #region Change
 		public static new bool TryGetChange(Autodesk.Windows.RibbonSpinner o, out object value)
 		{
 			Autodesk.Internal.Windows.RibbonSpinnerBindings binding = o.Bindings as RibbonSpinnerBindings;
-			if (binding != null && binding.ChangeBinding != null)
+			BindingBase bind;
+			if (binding != null && binding.replacements.TryGetValue(ChangeProperty, out bind))
 			{
-				value = RibbonItemBindings.GetValue(binding, ChangeProperty, binding.ChangeBinding);
+				value = RibbonItemBindings.GetValue(binding, ChangeProperty, bind);
 				return true;
 			}
 
@@ -45,9 +83,10 @@
 		public static new bool TrySetChange(Autodesk.Windows.RibbonSpinner o, object value)
 		{
             RibbonSpinnerBindings binding = o.Bindings as RibbonSpinnerBindings;
-			if (binding != null && binding.ChangeBinding != null)
+			BindingBase bind;
+			if (binding != null && binding.replacements.TryGetValue(ChangeProperty, out bind))
 			{
-				RibbonItemBindings.SetValue(binding, ChangeProperty, binding.ChangeBinding, value);
+				RibbonItemBindings.SetValue(binding, ChangeProperty, bind, value);
 				return true;
 			}
 
@@ -56,16 +95,7 @@
 
 		public static new System.Windows.Data.BindingBase GetChangeBinding(Autodesk.Windows.RibbonSpinner o)
 		{
-            RibbonSpinnerBindings binding = o.Bindings as RibbonSpinnerBindings;
-			// This check and the ?? below together return the default when there is no bindings
-			// object or it holds no Change binding. That is the same outcome as the combined test
-			// in the other classes.
-			if (binding == null)
-			{
-                return new Binding() { Source = o, Path = new PropertyPath("Change") };
-			}
-
-			return binding.ChangeBinding ?? new Binding() { Source = o, Path = new PropertyPath("Change") };
+			return GetReplacementOrOwn(o, ChangeProperty);
 		}
 
 		public static new void SetChangeBinding(Autodesk.Windows.RibbonSpinner o, System.Windows.Data.BindingBase bind)
@@ -77,24 +107,19 @@
 				// null and the assignment throws.
 				binding = o.CreateBindings() as RibbonSpinnerBindings;
 			}
-			binding.ChangeBinding = bind;
+			binding.StoreReplacement(o, ChangeProperty, bind);
 		}
 		#endregion
 
 
 		#region Value
-		private BindingBase ValueBinding
-		{
-			get;
-			set;
-		}
-
 		public static new bool TryGetValue(Autodesk.Windows.RibbonSpinner o, out object value)
 		{
 			Autodesk.Internal.Windows.RibbonSpinnerBindings binding = o.Bindings as RibbonSpinnerBindings;
-			if (binding != null && binding.ValueBinding != null)
+			BindingBase bind;
+			if (binding != null && binding.replacements.TryGetValue(ValueProperty, out bind))
 			{
-				value = RibbonItemBindings.GetValue(binding, ValueProperty, binding.ValueBinding);
+				value = RibbonItemBindings.GetValue(binding, ValueProperty, bind);
 				return true;
 			}
 
@@ -105,9 +130,10 @@
 		public static new bool TrySetValue(Autodesk.Windows.RibbonSpinner o, object value)
 		{
 			Autodesk.Internal.Windows.RibbonSpinnerBindings binding = o.Bindings as RibbonSpinnerBindings;
-			if (binding != null && binding.ValueBinding != null)
+			BindingBase bind;
+			if (binding != null && binding.replacements.TryGetValue(ValueProperty, out bind))
 			{
-				RibbonItemBindings.SetValue(binding, ValueProperty, binding.ValueBinding, value);
+				RibbonItemBindings.SetValue(binding, ValueProperty, bind, value);
 				return true;
 			}
 
@@ -116,15 +142,7 @@
 
 		public static new System.Windows.Data.BindingBase GetValueBinding(Autodesk.Windows.RibbonSpinner o)
 		{
-			var binding = o.Bindings as RibbonSpinnerBindings;
-			if (binding == null)
-			{
-				return new Binding() { Source = o, Path = new PropertyPath("Value") };
-			}
-
-			// Without a stored Value binding, a new default Binding is built on every call, so it
-			// never equals an earlier result by reference.
-			return binding.ValueBinding ?? new Binding() { Source = o, Path = new PropertyPath("Value") };
+			return GetReplacementOrOwn(o, ValueProperty);
 		}
 
 		public static new void SetValueBinding(Autodesk.Windows.RibbonSpinner o, System.Windows.Data.BindingBase bind)
@@ -134,7 +152,7 @@
 			{
 				binding = o.CreateBindings() as RibbonSpinnerBindings;
 			}
-			binding.ValueBinding = bind;
+			binding.StoreReplacement(o, ValueProperty, bind);
 		}
 		#endregion
 	}
